When saving the company settings goes wrong, there is almost nothing to go on. Save never says that a text is longer than its declared limit, which settings went out empty, or which record failed. The length messages of RegisterName, ProgrammVersion, KontoName and pageNumbersDisplayMode also state the wrong limit or the wrong setting.

Save should leave trace output naming the record, the overlong settings, the settings sent as NULL and the kind of failure, without revealing the contents of any setting. The four messages should be correct. What is stored and what callers receive must stay as it is.

Save ends by turning nulls into database nulls and handing the command to the shared Sql helper. The comment there says it plainly: callers get no result back about the write. Nothing around that call records which record was being written, what state it was in or how it failed. Whoever investigates a settings record that did not save starts from the bare exception, if one arrives at all.

The most likely cause of such a failure is a text that is too long for its column. The MaxLength values are described as metadata for validators only, and every string goes out as NVarChar without a size. If no validator ran before Save, an overlong text reaches the server unnoticed. The server's complaint about truncation does not always name the column, so the class that knows all the limits is the right place to point at the setting.

The declared messages are the natural text for that, but four of them are wrong. RegisterName is limited to 20 and its message says 50. ProgrammVersion is limited to 50, while the message says 20 and misspells the name. KontoName's message speaks of the Bankname, and pageNumbersDisplayMode is limited to 10 with a message that says 15. Repeating these in a trace would send the reader the wrong way, so correcting them belongs to the same job.

For each of these I correct the text and leave the number in the attribute alone. The attribute decides what a validator accepts; changing it would reject or admit different input. The text only explains the decision. Whether 20, 50 and 10 really match the database columns still has to be checked against the schema, but that is a separate question from a message contradicting its own limit.

Take a RegisterName of 30 characters on the record with ID 1. Today a validator rejects it and says that it must not be larger than 50 characters, which is baffling for a text of 30, and Save sends it without any remark. With the new lines the validator's message says 20, and Save writes the warning "CompanySettings.Save: record 1, RegisterName: Die RegisterName darf nicht größer als 20 Zeichen sein" before it sends the same text as before.

I considered having Save refuse an overlong text. That would change behaviour: if a column is wider than the declared limit, a save that works today would start to fail. A warning gives the same hint and leaves the decision with the server. I also considered running the complete DataAnnotations validator, but it reads every property and may bring in rules from the base class. Looking only at properties that carry a MaxLengthAttribute is narrower, and its IsValid already treats null as acceptable, so unset texts cause no warning.

The second piece is the list of parameters that go out as NULL. An unset value is sent as a database null, so an instance that was only partly filled can blank columns without anyone noticing. Save therefore writes one informational line with the record's ID, the number of parameters and the names of the empty ones, or "none" when every parameter has a value. This has to run after NullValuesAsDbNull, so that it describes the collection as it is really sent. It tests for both null and DBNull.Value, so it does not depend on how that helper treats each case.

The third piece is the failure itself. I put a try around ExecuteCommand alone, trace an error and rethrow with a bare throw, so callers receive the same exception with its stack trace. If the helper handles some errors internally, nothing reaches this catch and nothing is traced for them; how the helper behaves there still has to be checked. I also do not use whatever the helper may return, so an update that matches no row remains unreported.

What the traces leave out matters as much as what they contain. This record probably holds credentials and bank details, so only names, the ID and counts go out. For the same reason I do not trace the exception's message: newer SQL Server versions can quote the truncated value in it. The exception's type is enough, and for a SqlException the error number as well. For a truncation error the trace reads "SqlException" with its number, next to the earlier warning that names the setting.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or configuration to compile. The file already writes System.Diagnostics and System.Data names in full, so I do the same and add no using directive. The traces follow whatever listeners the application has set up. Reflection over the properties on each Save costs little beside a database call, so I cache nothing.

The comment above RegisterName becomes false once Save reads the limits, so it has to say that Save reports violations but still sends the text. The summary of Save should mention the trace output too. Elsewhere in the program the invoice builder reads properties such as Name1, USTIdNr and eMail from this class; none of the names, types or getters change, so it gets what it gets today. Only code that displays or compares one of the four corrected messages would notice a difference.

A test can attach a listener and check the warning for a 21-character RegisterName and its absence at exactly 20 and at null. A second one should assign a recognisable smtpPassword longer than its limit and assert that the text appears in no trace line while the property name does. With a failing database call, the test should expect one error line with the ID and the very same exception at the caller. A small check that each corrected message contains its attribute's limit, and that KontoName's names KontoName, keeps the texts from drifting apart again.

@@ -96,10 +96,10 @@
         }
 
         /// <summary>
-        /// The MaxLength values are metadata for validators only; Save sends every string as
-        /// NVarChar without setting a size.
-        /// </summary>
-        [MaxLength(20, ErrorMessage = "Die RegisterName darf nicht größer als 50 Zeichen sein")]
+        /// The MaxLength values are metadata for validators and for the warnings Save traces; they
+        /// do not stop a save. Save sends every string as NVarChar without setting a size.
+        /// </summary>
+        [MaxLength(20, ErrorMessage = "Die RegisterName darf nicht größer als 20 Zeichen sein")]
         public string RegisterName
         {
             get { return registername; }
@@ -119,7 +119,7 @@
             set { SetValue(ref registermail, value, App.Text.StringTable.StringAt747()); }
         }
 
-        [MaxLength(50, ErrorMessage = "Die Progammverion darf nicht größer als 20 Zeichen sein")]
+        [MaxLength(50, ErrorMessage = "Die ProgrammVersion darf nicht größer als 50 Zeichen sein")]
         public string ProgrammVersion
         {
             get { return programmversion; }
@@ -288,7 +288,7 @@
             set { SetValue(ref bankname, value, App.Text.StringTable.BankNameColumn()); }
         }
 
-        [MaxLength(100, ErrorMessage = "Der Bankname darf nicht größer als 100 Zeichen sein")]
+        [MaxLength(100, ErrorMessage = "Der KontoName darf nicht größer als 100 Zeichen sein")]
         public string KontoName
         {
             get { return kontoname; }
@@ -416,7 +416,7 @@
         }
 
 
-        [MaxLength(10, ErrorMessage = "Der pageNumbersDisplayMode darf nicht größer als 15 Zeichen sein")]
+        [MaxLength(10, ErrorMessage = "Der pageNumbersDisplayMode darf nicht größer als 10 Zeichen sein")]
         public string pageNumbersDisplayMode
         {
             get { return pagenumbersdisplaymode; }
@@ -440,7 +440,8 @@
         /// the same string-table call the matching property passes to SetValue, so the column, the
         /// parameter and the change-notification name share one key. Renaming a key in one place
         /// only breaks that link. An unset value goes out as a database null, and the update runs
-        /// at once.
+        /// at once. Overlong texts, parameters sent as NULL and a failed update are traced by name;
+        /// apart from the ID, no setting's value appears in the trace output.
         /// </summary>
         public void Save()
         {
@@ -497,9 +498,63 @@
             // Runs over the complete collection, so it has to come after AddRange; a parameter
             // added later would not be covered.
             global::App.Archiving.SqlParameterExtensions.NullValuesAsDbNull(sqlcmd.Parameters);
-            // Save returns nothing from this call, so callers get no result back about the write.
-            global::App.Core.AppState.Sql.ExecuteCommand(sqlcmd);
-
+            TraceOverlongTexts();
+            TraceUnsetParameters(sqlcmd.Parameters);
+            try
+            {
+                // Save returns nothing from this call, so callers get no result back about the write.
+                global::App.Core.AppState.Sql.ExecuteCommand(sqlcmd);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedSave(ex);
+                // Tracing only; the caller still receives the same exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about each text longer than its declared MaxLength. The text is still sent, so the
+        /// warning names the likely culprit if the server then rejects the update.
+        /// </summary>
+        void TraceOverlongTexts()
+        {
+            foreach (System.Reflection.PropertyInfo property in typeof(CompanySettings).GetProperties())
+            {
+                MaxLengthAttribute limit = (MaxLengthAttribute)System.Attribute.GetCustomAttribute(property, typeof(MaxLengthAttribute));
+                if (limit == null || limit.IsValid(property.GetValue(this, null)))
+                    continue;
+                System.Diagnostics.Trace.TraceWarning("CompanySettings.Save: record {0}, {1}: {2}",
+                    ID, property.Name, limit.FormatErrorMessage(property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters that go out as NULL, because Save overwrites those columns as well.
+        /// </summary>
+        void TraceUnsetParameters(System.Data.SqlClient.SqlParameterCollection parameters)
+        {
+            List<string> unset = new List<string>();
+            foreach (System.Data.SqlClient.SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null || parameter.Value == DBNull.Value)
+                    unset.Add(parameter.ParameterName);
+            }
+            System.Diagnostics.Trace.TraceInformation("CompanySettings.Save: record {0}, {1} parameters, sent as NULL: {2}",
+                ID, parameters.Count, unset.Count == 0 ? "none" : string.Join(", ", unset));
+        }
+
+        /// <summary>
+        /// Traces the kind of failure only. The exception's message is left out because the server
+        /// may quote a setting's value in it.
+        /// </summary>
+        void TraceFailedSave(Exception ex)
+        {
+            string reason = ex.GetType().Name;
+            System.Data.SqlClient.SqlException sqlex = ex as System.Data.SqlClient.SqlException;
+            if (sqlex != null)
+                reason += ", error number " + sqlex.Number;
+            System.Diagnostics.Trace.TraceError("CompanySettings.Save: record {0} failed: {1}", ID, reason);
         }
 
     }
